The match screen is drawn once from the first game state and then never changes. When the server reports a new state, such as a played card, a moved unit, new health or mithril, or a new phase, the hands, hero numbers, units and phase label stay as they were. A tile click also looks for my units at their first positions, so after any move it chooses the wrong unit or none. The code that receives game states needs a way to hand each new state to the screen, so the view and click handling follow the match as it goes.

Today createObj does everything in one pass. It stores the view groups, makes the two card factories and resets both choices. It then reads ClientMetadata.firstGameToClient into a local, sets stateMachine.stepPhaseI from it, and draws both hands, the canvas texts and avatars, the two boards, both sets of unit figures and the phase label. Nothing keeps the drawn hand cards or figures. The state is a local that goes away when createObj returns. The comment above that local already admits the weakness: moveMinion reads firstGameToClient later, so it finds units at their first positions even after moves.

The drawing is therefore tied to one moment of the match. Cards and figures are instantiated and parented, but no reference to them survives, so a second drawing could only pile new objects on top of the old ones. The choice logic has the same limit. In the branch of moveMinion where neither a card nor a unit is chosen, the loop goes through firstGameToClient.minionsI. Say my unit stands on camp slot 2 and the server moves it to portal slot 0. Clicking portal 0 with nothing chosen finds nothing, because the first state still says camp 2. Clicking the now empty camp 2 chooses the unit again, and the next tile click sends a move for a unit that has already moved.

I want a public entry point that takes any GameToClient and redraws everything that belongs to a game state. createObj should use that same entry point for its first drawing, so the first screen and every later screen go through one path and cannot drift apart. The boards are different. They come only from Constans slot counts and the tile template, not from the state, and the figures are positioned from their squares. So the boards stay a one-time setup in createObj, drawn before the first state is applied, which keeps the rule that boards come before units.

To redraw I have to remove what the previous state drew. The code suggests two ways to find it: walk the children of the hand and field roots, or keep my own list. Walking children is risky. The hand roots and the minion root come from the scene, and I cannot rule out that they hold template or decoration children, such as the face-down enemyCard template or the figure template. Deleting those would break the next drawing. So I keep a static list of the objects this class created from a state: every small card from drawCardsInHand_I, every enemy clone from drawCardsInHand_Enemy and every figure from drawMinionsOnField. Before each new state I destroy exactly those objects and clear the list. Canvas texts and avatars are plain assignments on existing objects, so they only need setting again. The phase label is the same, and I move its line into a small helper so the update path can call it.

UnityEngine.Object.Destroy is deferred to the end of the frame, so for one frame the old cards and the new ones exist together. That does no harm here. placeChild sets an explicit localPosition for every child, so the old siblings do not shift the new ones. Cards and figures are never looked up by name, only squares are, and squares are not redrawn. I still check each stored object against null before destroying it, because something else may already have destroyed one, and Unity's null comparison catches that.

The current state also has to outlive the method. I add a static field holding the state drawn last, and moveMinion's selection loop reads its minionsI instead of firstGameToClient.minionsI. In the example above, clicking portal 0 after the update that reports the move now finds the unit and chooses it. Clicking camp 2 leaves nothing chosen, which matches the screen. The rule that the last matching unit wins stays, and I reword the comment to say the loop now searches the state drawn last.

The choices need thought. chosenCardId and chosenMinionId exist to bridge two clicks. A new state can arrive between them, for instance when the opponent acts, and I do not want that to silently drop a valid choice. I also must not keep a stale one. So when a state arrives I keep chosenCardId only if that id is still among cardsInHandI, and chosenMinionId only if minionsI still has that key. For the hand I use an index loop with Count and the indexer, because that is exactly how the file already reads cardsInHandI, and comparing Guids with == is safe.

There is one more stale case. CardBehavior only lets me choose a card while stepPhaseI is main, but nothing stops a card chosen in main from being played after the phase has moved on. The next tile click would still send a playCard message. With phases now changing at runtime, that gap becomes real. So a new state whose phase is not GAME_PHASE_TYPE.main also clears the chosen card. I leave the unit choice alone on a phase change, because the file applies no phase rule to units today and I do not want to invent one.

moreInfo needs care as well. The large view is probably removed by CardBehavior when the pointer leaves the small card. If the small card is destroyed by a redraw while hovered, that exit may never come, and the large view would stay on screen forever. Calling destroyMoreInfo at the start of each update avoids that. At worst the player hovers again.

stateMachine stays one object created in createObj, and each update writes only its stepPhaseI. Tests assign GameManager.stateMachine.stepPhaseI directly, and CardBehavior reads it, so field and object must remain, and they do. createObj also creates the object list, so it must still run before any update. An update before createObj would hit a null list or null paths. I say so in the new method's summary. The paths summary and the GameManager_StateMachine summary both claim that drawing and setting happen only in createObj, and the header says the screen is drawn once. I rewrite those comments to match.

Order changes slightly. The boards are now drawn before the hands and canvas rather than after them. Every draw still reads the same keys and the same state, and the first screen looks the same. The only difference is which KeyNotFoundException surfaces first if a scene lacks several groups, which no caller relies on. On the first call the choices have just been reset to ID.dummyGuid, so neither the stale-choice check nor the phase check changes anything. createObj behaves as before, except that it now remembers what it drew.

For a worked example, take a first state with three cards in my hand and phase main. The cards sit at local x 0, widthFull and 2 * widthFull. I click the second card, so chosenCardId becomes its id, and then a tile, which sends playCard. The server answers with a state holding two cards and phase waiting. Today nothing changes: three cards still show and the label still reads main. After the change, the three old cards are destroyed and the two new ones are drawn at x 0 and widthFull, the label reads waiting, and the health and mithril texts show the new numbers. If a card had been chosen but not yet placed, it is dropped, because the phase is no longer main.

A test should pin down several things. Applying a second state leaves exactly as many hand cards and figures under their roots as that state lists, not the sum of both states. The phase label text and stateMachine.stepPhaseI follow the new state. A unit moved in the new state can be chosen at its new slot and not at its old one. A chosen card that is missing from the new hand, or was chosen before a change away from main, no longer produces a playCard message on the next tile click. A chosen unit still present in the new state stays chosen.

@@ -1,11 +1,14 @@
 /*
- * Draws the match screen once from the first game state in ClientMetadata, and keeps the small
- * state that turns later clicks into server messages. createObj must run first: it stores the
- * scene objects, grouped by view name, makes the two card factories, resets both choices, and
- * draws hands, hero numbers and avatars, camp and portal boards, units and the phase label. Boards
- * are drawn before units because units are placed on the boards' squares. playCard and moveMinion
- * share chosenCardId and chosenMinionId: a recorded card or unit is spent on the next tile by
- * sending a message through API, and with neither chosen the tile picks my unit standing on it.
+ * Draws the match screen from game states, and keeps the small state that turns clicks into
+ * server messages. createObj must run first: it stores the scene objects, grouped by view name,
+ * makes the two card factories, resets both choices, draws the camp and portal boards once and
+ * then draws the first game state in ClientMetadata. updateGameState draws any later state: it
+ * destroys the hand cards and unit figures of the previous state and draws hands, hero numbers
+ * and avatars, units and the phase label again. Boards are drawn before any units because units
+ * are placed on the boards' squares. playCard and moveMinion share chosenCardId and
+ * chosenMinionId: a recorded card or unit is spent on the next tile by sending a message through
+ * API, and with neither chosen the tile picks my unit standing on it in the state drawn last. A
+ * new state drops a choice whose card or unit is gone, and a chosen card outside the main phase.
  * showMoreInfoAboutMyCard and destroyMoreInfo keep at most one large card view alive in moreInfo.
  */
 using System;
@@ -27,7 +30,8 @@
     public class GameManager_StateMachine
     {
         /// <summary>
-        /// Set once in createObj from the first game state and shown on the phase button.
+        /// Set from every game state that createObj or updateGameState draws, and shown on the
+        /// phase button.
         /// </summary>
         public GAME_PHASE_TYPE stepPhaseI;
     }
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// The outer key is a view group such as "CardsInHand_I", the inner key an element name; a
-        /// missing key throws KeyNotFoundException while createObj draws.
+        /// missing key throws KeyNotFoundException while createObj or updateGameState draws.
         /// </summary>
         static Dictionary<string, Dictionary<string, GameObject>> paths;
         static CardFactory smallCardFactory;
@@ -58,6 +62,15 @@
         /// </summary>
         static Guid chosenCardId;
         static Guid chosenMinionId;
+        /// <summary>
+        /// The game state drawn last; moveMinion looks for my units in it.
+        /// </summary>
+        static GameToClient currentGame;
+        /// <summary>
+        /// Hand cards and unit figures drawn from currentGame, destroyed before the next state is
+        /// drawn. Boards, canvas texts and the phase label are kept and only set again.
+        /// </summary>
+        static List<GameObject> drawnObjects;
 
         public static void createObj(Dictionary<string, Dictionary<string, GameObject>> paths)
         {
@@ -65,22 +78,83 @@
             smallCardFactory = new CardFactory(CardSize.small);
             largeCardFactory = new CardFactory(CardSize.large);
             moreInfo = null;
+            drawnObjects = new List<GameObject>();
+            currentGame = null;
             // Reset so that a choice never carries over from an earlier createObj call.
             chosenCardId = ID.dummyGuid;
             chosenMinionId = ID.dummyGuid;
-
-            // The only game state read; moveMinion also reads it later, so it finds units at their
-            // first positions even after moves.
-            GameToClient game = ClientMetadata.firstGameToClient;
             stateMachine = new GameManager_StateMachine();
+
+            // The boards do not depend on the game state, so they are drawn once; every state
+            // places its units on their squares.
+            drawFieldElements();
+            updateGameState(ClientMetadata.firstGameToClient);
+        }
+
+        /// <summary>
+        /// Redraws everything a game state carries: both hands, hero numbers and avatars, units
+        /// and the phase label. The boards stay as createObj drew them, so createObj must have
+        /// run first.
+        /// </summary>
+        public static void updateGameState(GameToClient game)
+        {
+            clearDrawnObjects();
+            // The hovered card may be destroyed above, so its large view would never be closed.
+            destroyMoreInfo();
+            currentGame = game;
             stateMachine.stepPhaseI = game.stepPhaseI;
+            dropStaleChoices(game);
 
             drawCardsInHand_I(game);
             drawCardsInHand_Enemy(game);
             drawCanvasElements(game);
-            drawFieldElements();
             drawMinionsOnField(paths["MinionsOnField_I"], game.minionsI, "MyMinion");
             drawMinionsOnField(paths["MinionsOnField_Enemy"], game.minionsEnemy, "EnemyMinion");
+            drawPhaseLabel();
+        }
+
+        static void clearDrawnObjects()
+        {
+            foreach (GameObject drawn in drawnObjects)
+            {
+                // Something else may have destroyed it already.
+                if (drawn != null)
+                {
+                    UnityEngine.Object.Destroy(drawn);
+                }
+            }
+            drawnObjects.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a choice only while it can still be spent: the card must still be in my hand in
+        /// the main phase, and the unit must still be mine on the field.
+        /// </summary>
+        static void dropStaleChoices(GameToClient game)
+        {
+            if (chosenCardId != ID.dummyGuid)
+            {
+                bool stillInHand = false;
+                for (int i = 0; i < game.cardsInHandI.Count; i++)
+                {
+                    if (game.cardsInHandI[i] == chosenCardId)
+                    {
+                        stillInHand = true;
+                    }
+                }
+                if (!stillInHand || game.stepPhaseI != GAME_PHASE_TYPE.main)
+                {
+                    chosenCardId = ID.dummyGuid;
+                }
+            }
+            if (chosenMinionId != ID.dummyGuid && !game.minionsI.ContainsKey(chosenMinionId))
+            {
+                chosenMinionId = ID.dummyGuid;
+            }
+        }
+
+        static void drawPhaseLabel()
+        {
             // Shows the phase's enum name, such as "main", in the phase button's first child.
             paths["PhaseButton_VIEW"]["phaseButton"].transform.GetChild(0).GetComponent<Text>().text = stateMachine.stepPhaseI.ToString();
         }
@@ -96,6 +170,7 @@
                 // Cards line up from the hand's origin: the third card (i = 2) sits at local x 2 *
                 // widthFull.
                 placeChild(card, paths["CardsInHand_I"]["myHand"], i * smallCardFactory.widthFull);
+                drawnObjects.Add(card);
             }
         }
 
@@ -110,6 +185,7 @@
                 card.name = ID.getIdName("EnemyCard", game.cardsInHandEnemy[i]);
                 card.AddComponent<CardBehavior>();
                 placeChild(card, elements["enemyHand"], i * smallCardFactory.widthFull);
+                drawnObjects.Add(card);
             }
         }
 
@@ -171,6 +247,7 @@
 
                 GameObject figure = UnityEngine.Object.Instantiate(elements["figure"]);
                 figure.name = ID.getIdName(type, minion.Key);
+                drawnObjects.Add(figure);
                 // The figure hangs under the field root, not under the square, and takes the
                 // square's world position once, so it does not follow the square if the square
                 // moves.
@@ -232,9 +309,10 @@
             }
             else
             {
-                // If several of my units share the slot, the last one found is chosen; an empty
-                // slot leaves nothing chosen.
-                foreach (KeyValuePair<Guid, GameToClient_Minion> minion in ClientMetadata.firstGameToClient.minionsI)
+                // Units are looked up in the state drawn last, so a moved unit is found where it
+                // now stands. If several of my units share the slot, the last one found is chosen;
+                // an empty slot leaves nothing chosen.
+                foreach (KeyValuePair<Guid, GameToClient_Minion> minion in currentGame.minionsI)
                 {
                     if (minion.Value.location == location && minion.Value.locationIndex == index)
                     {
